Rebuilding the item toggle row takes the previous row off the panel but never frees it, so each further rebuild strands another set of window handles for as long as the launcher runs. The panel's tooltip is likewise never released when the panel goes away. Rebuilding and closing should both free everything the panel created, with the same toggles, tips, colours and bit values as today.

Rebuild starts with Controls.Clear() and _toolTip.RemoveAll(), and its comment promises that no old table or tips are left behind. That holds for what the user sees, but not for resources. In Windows Forms, clearing a control collection only detaches the children; it does not dispose them. A detached control whose handle has been created keeps that handle, and the framework keeps the control reachable through it, so garbage collection is not a dependable way out. The table and every check box in it stay allocated.

Take a panel with 4 items on which Rebuild runs three times. Under the present lines Controls holds one table after the third call, which looks right, but two older tables and their 8 check boxes have been detached without being disposed. With the new lines Controls still holds one table, and both older tables and all 8 check boxes are disposed. For a first call on an empty panel nothing changes: the loop finds a count of 0 and the table is built as before.

I dispose Controls[0] until the panel is empty. Disposing a control removes it from its parent and disposes its own children, so the loop both frees the toggles and ends by itself. A foreach over Controls would be wrong here, because each disposal changes the collection being walked. Keeping Controls.Clear() and disposing from a copied array would also work, but needs more code for the same result. Whatever else sits in the panel is disposed too; today it is merely removed, so I should check that no caller puts its own control there and expects to reuse it. I also move RemoveAll ahead of the loop, so the tips are detached while their toggles still exist.

The tooltip has the same gap at the other end of the panel's life. RemoveAll empties it but does not release it, and a ToolTip is a component, not a child control, so the base class does not dispose it along with the children. Designer code creates the panel with a plain constructor and then sets the colours, Items and Tips, so no component container is passed in that could own the tooltip. The panel therefore has to release it, which I do in a Dispose override, only when disposing is true, before calling the base method. Callers need no new call for this.

A test should keep references to the table and its toggles after one Rebuild, call Rebuild again, and check that IsDisposed is true for each of them while Controls.Count is 1. It should also check that the new toggles start unchecked and that a mask such as 5 still reads back as 5 on a row of 4. For the tooltip, disposing the panel twice should not throw. How often Rebuild really runs in the launcher still has to be checked, but its own comment expects repeated calls.

@@ -27,10 +27,17 @@
 
         public void Rebuild()
         {
-            // Clearing first lets Rebuild run again after Items changes without leaving the old
-            // table or its tips behind.
-            Controls.Clear();
+            // The tips go first, while the toggles they belong to still exist.
             _toolTip.RemoveAll();
+
+            // Rebuild can run again after Items changes. Only taking the old table out of Controls
+            // would leak it, because a removed control keeps its window handle until it is
+            // disposed. Dispose also frees the toggles inside the table and removes the table from
+            // this panel, so the loop ends once the panel is empty.
+            while (Controls.Count > 0)
+            {
+                Controls[0].Dispose();
+            }
 
             var table = new TableLayoutPanel() { Dock = DockStyle.Fill, RowCount = 1, ColumnCount = Items.Count };
             for (int i = 0; i < Items.Count; i++)
@@ -86,6 +93,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Releases the tooltip together with the panel. The tooltip is a component and not a child
+        /// control, so the base class does not dispose it along with the table and the toggles.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void toggle_CheckedChanged(object sender, EventArgs e)
         {
             var toggle = (CheckBox)sender;
